The encyclopedia's quest animation replay can only be left by tapping through every message of every animation. There is no way to back out part-way, and the back key (the hardware back button on Android, Escape in the editor) does nothing during the replay. Someone who opened the wrong quest, or only wanted to glance at one scene, has to sit through the whole story. The back key should end the replay at once and return to the list exactly as a normal finish does. Code that creates the player should also be able to turn this off.

At present Update reacts only to Input.GetMouseButtonDown(0). Each tap plays sound effect 25 and then does one of three things. It advances nowMesNo within the current message list. If the list is used up, it moves to the next animation, starting anime_(n+1) when another one exists, and reloads qMesList. Once nowAnimeNo has passed ssSpObj.GetAnimationTotalCount(), it tears the view down. The only exit is running past the last animation.

Take a quest with two animations, each with three messages, as an example. Start shows message 1 of animation 1. The next two taps show messages 2 and 3. The third tap takes the else branch: nowAnimeNo 1 is less than the total of 2, so anime_2 starts, nowAnimeNo becomes 2 and message 1 of the new list appears. Two more taps show messages 2 and 3, and the sixth tap pushes nowAnimeNo to 3, which is greater than 2, so the view ends. That is six taps with no way out. Under the new behaviour, one press of the back key at any of those points ends the replay, and the taps work exactly as before.

The teardown appears twice in Update, word for word. Once right after the sound effect, before anything else is done with the tap, and once inside the else branch after nowAnimeNo++, the reset of nowMesNo and the loop over qMesList. Each copy stops the animation, destroys this object and blockLayer, and reactivates PediaList and Button-back under rootObj. A third way out would make a third copy. So I move that sequence into one private method, FinishReplay, and have all three exits call it. Each caller keeps its own Debug.Log and its own return, so the two tap paths behave as they do now. The comment explaining that PediaList and Button-back must be children of Panel-basePanel moves into the method, because that is where the lookups now live.

A key press seems the right input rather than a new on-screen skip button. The talk balloon and the block layer come from prefabs, and a button would need a new prefab or new sprites in the atlas. The back key needs nothing but Input.GetKeyDown(KeyCode.Escape), which is the same Input class the tap check already uses. It is also where Android users expect "leave this screen" to be. I use GetKeyDown and not GetKey so that holding the key cannot fire on several frames.

A second tempting approach is to make the back key jump straight to the last animation, or to the last message of the current one. I am not taking it. The list and its back button are hidden while the replay runs, so the reader has no other way back to them. What is missing is an exit, not a faster run through the story. Ending the replay also means the back key does the same thing at every point, which is easier to predict.

The option is a public bool, allowBackKeySkip, defaulting to true. It sits next to questNo, the field the caller already assigns right after AddComponent. Code that creates the player only sets questNo today, so with the default it gets the new exit without any change. A caller that wants the old tap-only behaviour can set the field to false the same way it sets questNo. The field is only read inside Update, so it can be set any time before the key is pressed.

Destroy is deferred until the end of the frame. Until then this component is still alive, and Update or a later call could try to finish the replay a second time. That would stop an animation that is already stopped and destroy objects that are already queued for destruction. So I add a private isFinished flag. FinishReplay sets it on its first call and returns at once on any later call. Update returns immediately while it is set. Today the returns after each teardown make a double finish unlikely, but with two kinds of input going into one exit the guard is cheap. It is specific to this player's end-of-replay path, not a general null guard.

The back-key check goes at the very top of Update, before the tap handling. If a tap and the back key arrive in the same frame, the back key wins and the tap is ignored. Otherwise the tap might advance a message or start anime_(n+1), only for the view to be torn down straight after. The skip path plays sound effect 25, like every tap does, so leaving sounds the same as a normal tap. It logs "skip anim:" rather than "end anim:" so the two are easy to tell apart in the console.

FinishReplay does not touch talkBaloon separately. DispTalkBaloon parents the balloon to the instance CreateBlockLayer names SpriteStudioBlockLayer, so destroying blockLayer takes the balloon with it, as it does now. The counters and qMesList are left as they are. The object is going away, and after isFinished is set nothing reads them again.

There is one edge case. The comment in Start warns that an animation number without messages makes the qMesList index throw. If that happens in Start, CreateBlockLayer never runs and blockLayer stays null. Unity probably still calls Update on the component after a failed Start, so the back key would then be an exit besides tapping to the end, and FinishReplay would call Destroy on a null layer. That is most likely a harmless no-op with at most a log line, and it still reactivates the list, which is better than tapping through the rest. I am not changing how the missing-message case itself is handled; that is a separate problem.

It still has to be checked whether anything else in the encyclopedia screen listens for Escape while the replay is up. The list and Button-back are inactive during the replay, so a back handler attached to them is probably not running. If some always-active object also reacts to Escape, pressing it could both end the replay and leave the encyclopedia. That is worth trying on a device.

The header comment at the top of the file and the class summary describe how the replay ends, so both need a sentence about the back key. The comment in the else branch, saying that after the last animation the counter moves past the total and the check below ends the replay on the same tap, stays true, because that check now calls FinishReplay on the same tap. The comment above the first check, that tapping after the last animation ends the view and shows the list again, stays true as well.

A test should check several things. With allowBackKeySkip left at true, pressing Escape on the first message destroys the player and the SpriteStudioBlockLayer and makes PediaList and Button-back active, without going through the remaining messages. The same press in the middle of a later animation must do the same. With the flag set to false, Escape must do nothing and the six-tap sequence in the example above must still end on the sixth tap. A tap and Escape in the same frame should tear down once, with no extra AnimationStop and no message advance.

Nothing about the messages, the sound id, the object name built from questNo, or the data loaded through LoadXmlData changes. The player is still created and configured the way the encyclopedia creates it today, by adding the component and setting questNo.

@@ -4,14 +4,16 @@
  * uses it to rename this object and to load the messages for animation 1. The black block layer is
  * created before the balloon because the balloon attaches to it by name. Update advances the
  * message and animation counters until the animation total is passed, then destroys this object
- * and the layer and reactivates the list view.
+ * and the layer and reactivates the list view. While allowBackKeySkip is true (the default), the
+ * back key (Escape, the hardware back button on Android) ends the replay at once in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Encyclopedia copy of the quest animation player: same tap flow, but when it ends it shows the
-/// replay list and its back button again, and the backdrop is solid black.
+/// replay list and its back button again, and the backdrop is solid black. The back key can end
+/// the replay early.
 /// </summary>
 public class SsQuestAnimationPedia : MonoBehaviour {
     // basePanel
@@ -27,6 +29,13 @@
     public int questNo;
     private int nowAnimeNo;
     private int nowMesNo;
+
+    // When true, the back key (Escape, the hardware back button on Android) ends the replay at
+    // once and returns to the list. Set it to false to allow leaving only by tapping to the end.
+    public bool allowBackKeySkip = true;
+    // Set once the replay has ended; Destroy only takes effect at the end of the frame, so Update
+    // must not act again in the meantime.
+    private bool isFinished;
 
 	void Awake() {
         loadXmlObj = GameObject.Find("AllDataList").gameObject.GetComponent<LoadXmlData>();
@@ -55,18 +64,25 @@
 	}
 	
 	void Update() {
+        if (isFinished) {
+            return;
+        }
+
+        // The back key skips whatever is left of the replay and returns to the list. It is checked
+        // before taps so that a tap in the same frame does not advance the story first.
+        if (allowBackKeySkip && Input.GetKeyDown(KeyCode.Escape)) {
+            Debug.Log("skip anim:");
+            SoundManager.Instance.PlaySE(25);
+            FinishReplay();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0)) {
             SoundManager.Instance.PlaySE(25);
             // Tapping after the last animation ends this view and shows the list again.
             if (nowAnimeNo > ssSpObj.GetAnimationTotalCount()) {
                 Debug.Log("end anim:");
-                ssSpObj.AnimationStop();
-                Destroy(this.gameObject);
-                Destroy(blockLayer);
-                // PediaList and Button-back are looked up under rootObj, so both must be children
-                // of Panel-basePanel.
-                rootObj.transform.FindChild("PediaList").gameObject.SetActive(true);
-                rootObj.transform.FindChild("Button-back").gameObject.SetActive(true);
+                FinishReplay();
                 return;
             }
 
@@ -94,11 +110,7 @@
 
                 if (nowAnimeNo > ssSpObj.GetAnimationTotalCount()) {
                     Debug.Log("end anim:");
-                    ssSpObj.AnimationStop();
-                    Destroy(this.gameObject);
-                    Destroy(blockLayer);
-                    rootObj.transform.FindChild("PediaList").gameObject.SetActive(true);
-                    rootObj.transform.FindChild("Button-back").gameObject.SetActive(true);
+                    FinishReplay();
                     return;
                 }
 
@@ -108,6 +120,26 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Ends the replay: stops the animation, destroys this object and the black block layer (the
+    /// talk balloon is its child and goes with it) and shows the replay list and its back button
+    /// again. Only the first call has any effect.
+    /// </summary>
+    private void FinishReplay() {
+        if (isFinished) {
+            return;
+        }
+        isFinished = true;
+
+        ssSpObj.AnimationStop();
+        Destroy(this.gameObject);
+        Destroy(blockLayer);
+        // PediaList and Button-back are looked up under rootObj, so both must be children of
+        // Panel-basePanel.
+        rootObj.transform.FindChild("PediaList").gameObject.SetActive(true);
+        rootObj.transform.FindChild("Button-back").gameObject.SetActive(true);
+    }
 
     private void DispTalkBaloon() {
         GameObject talkBaloonPrefab = Resources.Load("Prefabs/QuestTalkBaloon") as GameObject;
